A folder in the tree carries both a closed and an opened icon, but nothing on the model says whether the folder is currently expanded, and nothing says which of the two icons should be shown right now. A view therefore has to work out the icon itself from the tree item's state, and it cannot ask the model. Folders should know whether they are expanded and should expose the icon that matches that state. The icon should update by itself when the folder opens or closes, or when either icon changes. Clones should keep the same expansion state.

Today the folder model stores IconClosed and IconOpened as two independent properties. Each setter assigns its field and calls OnPropertyChanged(). Nothing ties them together. The model has no notion of being open or closed, so whatever shows the folder has to hold that state elsewhere and choose between the two icons itself, probably with a trigger or converter in a template. The model keeps a pair of icons but cannot say which one applies. That is the gap I want to close.

I will add an IsExpanded property in the same style as the other display properties: a backing field, and a setter that assigns and raises OnPropertyChanged(). A tree view can bind it two-way to its item's expansion state. Beside it I will add a CurrentIcon property that is IconOpened while the folder is expanded and IconClosed otherwise. A template then needs to bind only one property.

There is more than one way to make CurrentIcon notify. The obvious way is a computed getter that raises a change notification for its own name from the other setters. That means calling OnPropertyChanged with an explicit property name. The file only ever calls it with no arguments, and the base class probably fills in the caller's name. I would rather not depend on an overload I have not confirmed. So CurrentIcon gets a backing field and a private setter that calls OnPropertyChanged() exactly as the other properties do. A small private UpdateCurrentIcon method recomputes it from the three inputs. The IsExpanded, IconClosed and IconOpened setters each call that method after raising their own notification. Every path that can change the answer goes through one place, and the notification pattern stays the one the file already uses.

As an example, take a folder whose IconClosed is A and IconOpened is B. Under the present code, setting either icon raises a notification for that icon only, and no property says which icon to show. Under the new code, a fresh folder has IsExpanded false, and CurrentIcon is null until an icon is set. After IconClosed = A, CurrentIcon becomes A. After IconOpened = B it stays A, because the folder is collapsed. Setting IsExpanded to true raises IsExpanded and then CurrentIcon, which is now B. If IconOpened is later replaced with C while the folder is expanded, CurrentIcon follows to C. If the folder is collapsed at that moment, CurrentIcon stays on the closed icon.

I do not add a fallback to IconClosed when IconOpened is unset. I do not know whether AppIcon is a reference type, and a null comparison on it may not mean anything. An expanded folder with no opened icon therefore shows a null CurrentIcon, the same as what IconOpened holds. The existing setters do not guard against equal values, so IsExpanded will not guard either. Setting it to the same value raises redundant notifications, which is harmless and matches the rest of the class.

Clone copies "the display state", and expansion now belongs to that state. The clone should copy IsExpanded alongside the other properties. The order does not matter: each of IconClosed, IconOpened and IsExpanded recomputes CurrentIcon, so after the last assignment the copy's CurrentIcon matches the original's. I will reword the summary on Clone to say that expansion is copied and CurrentIcon is derived. The header comment lists what the class has, so it gains a sentence about the new state. Everything else in Clone stays as it is, including the second InitContextMenu call.

Existing callers keep working. No public member is renamed, IconClosed and IconOpened still raise their own notifications first, and the new properties only add to what a binding can see. CurrentIcon has a private setter, so views cannot push a value into it and drift out of sync with IsExpanded.

A test should pin down the following. A new folder is collapsed and has a null CurrentIcon. With both icons set, toggling IsExpanded alternates CurrentIcon between them and raises a notification for CurrentIcon each time. Replacing IconOpened while expanded changes CurrentIcon, and replacing it while collapsed does not change it. A clone of an expanded folder is expanded and shows the opened icon.

@@ -1,7 +1,9 @@
 /*
  * FolderM is the folder counterpart of FileM in the tree. It has the same display properties, and
  * each setter raises PropertyChanged. Its context menu is an empty list, and it has a single
- * TestCmd. Clone copies the display state and gives the copy a menu of its own.
+ * TestCmd. IsExpanded tracks whether the folder is open in the tree, and CurrentIcon follows it,
+ * showing IconOpened while expanded and IconClosed otherwise. Clone copies the display state,
+ * including the expansion, and gives the copy a menu of its own.
  */
 using CommunityToolkit.Mvvm.Input;
 using GearSet.AppDeps.DL.Infrastructure;
@@ -49,14 +51,41 @@
         public AppIcon IconClosed
         {
             get { return _iconClosed; }
-            set { _iconClosed = value; OnPropertyChanged(); }
+            set { _iconClosed = value; OnPropertyChanged(); UpdateCurrentIcon(); }
         }
 
         private AppIcon _iconOpened;
         public AppIcon IconOpened
         {
             get { return _iconOpened; }
-            set { _iconOpened = value; OnPropertyChanged(); }
+            set { _iconOpened = value; OnPropertyChanged(); UpdateCurrentIcon(); }
+        }
+
+        private bool _isExpanded;
+        /// <summary>
+        /// Whether the folder is shown expanded in the tree. Bind it two-way to the tree item's
+        /// expansion state so that CurrentIcon follows it.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                _isExpanded = value;
+                OnPropertyChanged();
+                UpdateCurrentIcon();
+            }
+        }
+
+        private AppIcon _currentIcon;
+        /// <summary>
+        /// IconOpened while the folder is expanded, IconClosed otherwise. Recomputed whenever
+        /// IsExpanded, IconClosed or IconOpened changes.
+        /// </summary>
+        public AppIcon CurrentIcon
+        {
+            get => _currentIcon;
+            private set { _currentIcon = value; OnPropertyChanged(); }
         }
 
 
@@ -91,6 +120,14 @@
         }
 
         /// <summary>
+        /// Picks the icon that matches the current expansion state.
+        /// </summary>
+        private void UpdateCurrentIcon()
+        {
+            CurrentIcon = _isExpanded ? _iconOpened : _iconClosed;
+        }
+
+        /// <summary>
         /// Returns a new, empty collection on every call, so instances never share a menu list.
         /// </summary>
         private ObservableCollection<MenuItemM> CreateContextMenuFolderItems()
@@ -113,7 +150,8 @@
         private bool CanTest() { return true; }
         #endregion
         /// <summary>
-        /// Copies the display properties only. The clone's constructor creates its own TestCmd, and
+        /// Copies the display properties only, including IsExpanded, so the copy shows the same
+        /// CurrentIcon. The clone's constructor creates its own TestCmd, and
         /// InitContextMenu then replaces the menu that the constructor built with another empty
         /// list.
         /// </summary>
@@ -127,6 +165,7 @@
             folder.SubIconKind = SubIconKind;
             folder.IsSubIconVisible = IsSubIconVisible;
             folder.IsNote = IsNote;
+            folder.IsExpanded = IsExpanded;
             folder.InitContextMenu();
             return folder;
         }
